The tests for the mini games list check that an update number raises the update flag, and that reloading the list in the same run does not raise it again. Nothing covers a later start of the game, where the number is already saved from before. A player who has been told about an update must not be told again at every launch, yet must hear about the next one. Please cover starts with an older saved number and with the current one, for a game in the list and one missing from it, and check the saved number afterwards.

The update flag has to behave well over the life of an installation, not only within one run. What I find here is a check that after `UcitajMiniIgre` on the same `jsonTest` instance the flag stays down, and a check that a game absent from the list still sees the flag go up. Neither begins with an update number left behind by an earlier launch. If the game remembered the number only in memory, the reload check would still pass, while the player would get the notice at every launch.

The cause is in the helper. `Lista` takes only the game's name, builds an inactive `Komunikacija` object and adds the component to it. It has no way to express what a previous start has saved. A test could write the preference itself before calling it, but the ordering matters, because the number must be in place before the component can start its work. I would rather have the helper own that ordering than repeat it in each case.

So I give `Lista` an optional second argument, the saved update number. It is nullable, not a plain integer defaulting to zero, because an absent key and a key holding zero are different states, and the existing callers rely on nothing being written. A call such as `Lista("OtherGame")` therefore does what it does today. When a number is given, it goes into `dostupanUpdate` before the object is even created.

I considered running the whole first start and then a second one in the same test. That is closer to a real relaunch, but it leaves the `versionMiniGames` key behind from the first pass, and since I use that key as the sign that the list has been saved, the second wait would end at once and a lowered flag would prove nothing. Saving only the update number keeps the wait meaningful. What the simulated relaunch does not prove is that preferences survive on disk, which is not the job of these tests.

The cases are a small theory over two games and two saved numbers. The stand-in list announces update 5. With `ChristmasPet` and a saved 4, the flag must rise; with a saved 5, it must stay down. The same pair runs for `OtherGame`, because the update number counts for a game outside the list too, and that path deserves the same promise. Today `Lista("OtherGame")` can only describe a start with no number passed in, and the only expectation for the flag is that it is raised. With the new argument, `Lista("OtherGame", 5)` describes a returning player and expects false, while `Lista("OtherGame", 4)` expects true.

An expectation of false is easy to satisfy by accident, for instance by looking before the download has been handled. That is why each saved 5 sits beside a saved 4 with the same wait: if the flag were set only after `versionMiniGames` appears, the rows with 4 would be liable to fail. I also set the flag to false before each start, so a value left over from another test cannot decide the result.

The flag alone is half of the promise, so the theory also expects `dostupanUpdate` to read 5 afterwards. From a saved 4 this shows that the newer number replaces the older one, which is what keeps the following launch quiet. For a game missing from the list I infer that the saving is probably shared with the listed case, since the flag already is; if it is not, the row with 4 should expose a notice that repeats forever. I add the same expectation after the in-run reload, because a reload that kept the flag down but lost the number would bring the notice back at the next start.

I leave out a saved number above 5. These lines do not settle whether such a list should count as news, and a test would be inventing the rule. The opening comment gains a sentence on the saved number, so that a reader of `Lista` knows why it accepts one. Only test code changes, and the preference key is one the game already uses.

@@ -4,7 +4,8 @@
  * notice and the forced-update screen. ListServer starts a local HTTP server on a free loopback
  * port and points GAME_WWW_BASE at it, putting the earlier value back on Dispose, so requests are
  * made inside its using block. Downloads finish off the main thread, so CekajDo runs frames until
- * a saved key or file appears.
+ * a saved key or file appears. A later start of the game is stood in for by giving Lista the
+ * update number that an earlier start has saved; the flag must then rise only for a newer one.
  */
 using System;
 using System.IO;
@@ -43,7 +44,12 @@
 	}
 
 	// jsonTest as it sits on Komunikacija in the first scene, with the game's name set as there.
-	static jsonTest Lista(string igra) {
+	// zapamcenUpdate is the update number saved by an earlier start; when left out, none is written.
+	static jsonTest Lista(string igra, int? zapamcenUpdate = null) {
+		if (zapamcenUpdate.HasValue) {
+			// Saved before the component exists, so its first download already finds the number.
+			global::PlayerPrefs.SetInt("dostupanUpdate", zapamcenUpdate.Value);
+		}
 		GameObject go = new GameObject("Komunikacija");
 		go.SetActive(false);
 		jsonTest lista = go.AddComponent<jsonTest>();
@@ -94,6 +100,8 @@
 			lista.UcitajMiniIgre();
 			CekajDo(() => File.Exists(Ikona(2)));
 			Assert.False(Komunikacija.updateDostupan);
+			// The number is still saved, so the next start has it to compare with.
+			Assert.Equal(5, global::PlayerPrefs.GetInt("dostupanUpdate"));
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -112,6 +120,29 @@
 			Assert.False(global::PlayerPrefs.HasKey("GameNames00"));
 			Assert.False(File.Exists(Ikona(0)));
 			Assert.True(Komunikacija.updateDostupan);
+		}
+	}
+
+	// The list says update 5. A start that finds an older number saved raises the flag, one that
+	// finds 5 does not, and this holds for a game in the list and for one missing from it.
+	[Theory]
+	[InlineData("ChristmasPet", 4, true)]
+	[InlineData("ChristmasPet", 5, false)]
+	[InlineData("OtherGame", 4, true)]
+	[InlineData("OtherGame", 5, false)]
+	public void ALaterStartRaisesTheUpdateFlagOnlyForANumberNewerThanTheSavedOne(string igra, int zapamcen, bool podignut) {
+		using (new ListServer()) {
+			// Lowered first, so that only this start can raise it.
+			Komunikacija.updateDostupan = false;
+			Lista(igra, zapamcen);
+			// Only the update number is saved beforehand, so this key still marks the end of
+			// this start's own download.
+			CekajDo(() => global::PlayerPrefs.HasKey("versionMiniGames"));
+
+			Assert.Equal(podignut, Komunikacija.updateDostupan);
+			// Either way the list's number is the saved one now, which keeps the start after
+			// this one quiet.
+			Assert.Equal(5, global::PlayerPrefs.GetInt("dostupanUpdate"));
 		}
 	}
 
